Saving a company deduction with any rate left empty does not work. The insert and update code passes a missing rate to the stored procedure as a plain null. SQL Server's client then leaves that argument out of the call entirely. Depending on how the procedure is declared, the save either fails because an expected argument was not supplied, or quietly stores the procedure's own default instead of an empty rate. A missing rate should be stored as a database null on both insert and update. The reads already turn such nulls back into empty rates.

The two write methods, InsertCompanyDeduction and UpdateCompanyDeduction, build their commands the same way. Each rate is wrapped in `new SqlParameter("@EmployeePfRate",objCompanyDeduction.EmployeePfRate)` and the same for the other three. The rates are probably `decimal?` on the model, because the read mappers assign `(decimal?)` values to them. When a rate has no value, boxing the nullable produces a plain null reference, and that becomes the parameter's Value.

SqlClient does not treat a null Value as SQL NULL. A parameter whose Value is null is not sent with the procedure call at all, as though it had never been added. So the doc comment on InsertCompanyDeduction, which says each rate is sent "including null ones", describes what the author intended, not what happens. The null rates are exactly the ones that never reach the server.

There are two outcomes, and which one occurs depends on the procedure definitions. I still have to check those, but neither outcome is what a caller wants. If udspCompanyDeductionInsert or udspCompanyDeductionUpdate declares a rate parameter without a default, the call throws a SqlException saying the procedure expects that parameter and it was not supplied. If the parameter has a default, the default is stored silently.

For the update, that second outcome is worse. A user who clears a rate that was previously set would probably see the old value survive, or be replaced by the default. They would not see it cleared. Meanwhile the read side is already built for nulls: both MapToList and MapToDetail check `Convert.IsDBNull` on every rate column and map it to null. The storage model clearly allows a null rate; only the write path cannot produce one.

Take a concrete model: CompanyId 5, EmployeePfRate 12, EmployerPfRate 12, PTaxRate 2, EsiRate null. Today the insert sends @CompanyId, @EmployeePfRate, @EmployerPfRate and @PTaxRate, and omits @EsiRate. A procedure without a default for @EsiRate rejects the call. After the fix, all five arguments are sent, @EsiRate carries DBNull.Value, and the row is stored with a NULL EsiRate. A later GetAll for company 5 maps that column back to null. A model with all four rates set behaves exactly as before, because each value is still passed as a boxed decimal.

The fix is to send DBNull.Value whenever a rate has no value. One way is to repeat `(object?)x ?? DBNull.Value` on each of the eight rate lines. The two methods already share four identical rate lines, though, and that duplication is how both ended up with the same mistake. I would rather put the four rate parameters in one private static helper that both methods call, with the null conversion in one small function. That way the insert and update cannot drift apart again, and the reason for DBNull lives in one comment instead of eight expressions.

The helper takes the command and the model and adds the parameters in the same order and under the same names as today. Order does not matter for named stored-procedure arguments, but keeping it makes the change easy to compare. @CompanyId stays in each method ahead of the helper call, and @DeductionId stays first in the update, because those belong to each method individually. The conversion function returns `object` and uses an explicit `(object)rate.Value` cast. That keeps the conditional well typed without relying on target-typed conditional expressions, since neither decimal nor DBNull converts to the other.

I considered giving the rate parameters an explicit SqlDbType.Decimal with a precision and scale. I do not know how the columns are declared, and guessing a precision could truncate values that are stored correctly today. When the value is present, letting SqlClient infer the type from the boxed decimal matches the current behaviour exactly. When the value is DBNull.Value, the inferred type is NVarChar. SQL Server converts a NULL of that type to the decimal parameter without complaint, so inference is safe in both cases.

The delete and the two reads need nothing here. Delete and GetCompanyDeductionDetails send a non-nullable int id, and GetAll sends a non-nullable int company id, so none of them can hit the null-parameter behaviour. Nothing the class exposes changes. The interface methods keep their signatures, the repository is still registered as the scoped implementation of ICompanyDeductionRepository, and the new members are private, so nothing outside the class can depend on them.

Some comments have to follow the change. The InsertCompanyDeduction summary must say that a null rate is passed as a database null, rather than claiming null ones are sent as they are. UpdateCompanyDeduction currently has no summary, and it gets one stating the same rule and that a rate can now be cleared. The file header already describes how the mappers read nulls, so I add one sentence saying that the writes go the other way. The helper carries the explanation of why a plain null is not enough, because that is the non-obvious part.

An edge case is a rate of zero. That is a real value, and HasValue is true for it, so 0 is sent as a decimal and not turned into NULL. Only an absent value becomes DBNull. I also have to be careful not to add any behaviour for CompanyId. It is probably a plain int on the model, so it cannot be null and keeps its existing parameter line.

Two integration tests against a database would cover this. The first inserts a deduction with EsiRate null and the other rates set, then checks that GetAll returns that row with EsiRate null and the other three rates unchanged. The second updates an existing deduction whose PTaxRate is 2 to a model with PTaxRate null. It checks that GetCompanyDeductionDetails then reports PTaxRate as null, which shows the previous value is actually cleared rather than kept or defaulted. A third check, that a model with every rate set still round-trips with identical decimals, guards against the helper changing how non-null values are sent.

@@ -5,6 +5,8 @@
  * returns. No state other than the connection string is shared between calls. The two read methods
  * call the same select procedure and differ only in the parameter they send. Each hands its rows
  * to its own private mapper, and both mappers turn a database null in a rate column into null.
+ * The insert and update methods go the other way: a rate that is null on the model is sent to
+ * the procedure as a database null, so it is stored as null rather than left out of the call.
  */
 using TordaVan.Api.DataTransferObjects;
 using TordaVan.Api.Data.Interfaces;
@@ -104,9 +106,9 @@
         }
 
         /// <summary>
-        /// Sends each rate as it is on the model, including null ones. The deduction id is not
-        /// sent, and the method returns nothing, so the caller learns no id for the new row from
-        /// here.
+        /// Sends each rate from the model, with a null rate passed as a database null so that it is
+        /// stored as null. The deduction id is not sent, and the method returns nothing, so the
+        /// caller learns no id for the new row from here.
         /// </summary>
         public async Task InsertCompanyDeduction(CompanyDeductionModel objCompanyDeduction)
         {
@@ -114,14 +116,15 @@
                 using SqlCommand cmd = new SqlCommand("udspCompanyDeductionInsert", sql);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@CompanyId",objCompanyDeduction.CompanyId) );
-                cmd.Parameters.Add(new SqlParameter("@EmployeePfRate",objCompanyDeduction.EmployeePfRate) );
-                cmd.Parameters.Add(new SqlParameter("@EmployerPfRate",objCompanyDeduction.EmployerPfRate) );
-                cmd.Parameters.Add(new SqlParameter("@PTaxRate",objCompanyDeduction.PTaxRate) );
-                cmd.Parameters.Add(new SqlParameter("@EsiRate",objCompanyDeduction.EsiRate) );
+                AddRateParameters(cmd, objCompanyDeduction);
                 await sql.OpenAsync();
                 await cmd.ExecuteNonQueryAsync();
         }
 
+        /// <summary>
+        /// Sends the deduction id, the company id and each rate from the model. A null rate is
+        /// passed as a database null, so updating a rate to null clears the stored value.
+        /// </summary>
         public async Task UpdateCompanyDeduction(CompanyDeductionModel objCompanyDeduction)
         {
                 using SqlConnection sql = new SqlConnection(_connectionString);
@@ -129,10 +132,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@DeductionId",objCompanyDeduction.DeductionId) );
                 cmd.Parameters.Add(new SqlParameter("@CompanyId",objCompanyDeduction.CompanyId) );
-                cmd.Parameters.Add(new SqlParameter("@EmployeePfRate",objCompanyDeduction.EmployeePfRate) );
-                cmd.Parameters.Add(new SqlParameter("@EmployerPfRate",objCompanyDeduction.EmployerPfRate) );
-                cmd.Parameters.Add(new SqlParameter("@PTaxRate",objCompanyDeduction.PTaxRate) );
-                cmd.Parameters.Add(new SqlParameter("@EsiRate",objCompanyDeduction.EsiRate) );
+                AddRateParameters(cmd, objCompanyDeduction);
                 await sql.OpenAsync();
                 await cmd.ExecuteNonQueryAsync();
         }
@@ -150,5 +150,27 @@
                 await sql.OpenAsync();
                 await cmd.ExecuteNonQueryAsync();
         }
+
+        /// <summary>
+        /// Adds the four rate parameters shared by the insert and update procedures. A parameter
+        /// whose Value is a plain null is left out of the call altogether, so the procedure would
+        /// either fail for a missing argument or fall back to its own default. A null rate is
+        /// therefore sent as DBNull.Value, which stores a real null.
+        /// </summary>
+        private static void AddRateParameters(SqlCommand cmd, CompanyDeductionModel objCompanyDeduction)
+        {
+                cmd.Parameters.Add(new SqlParameter("@EmployeePfRate",ToDbValue(objCompanyDeduction.EmployeePfRate)) );
+                cmd.Parameters.Add(new SqlParameter("@EmployerPfRate",ToDbValue(objCompanyDeduction.EmployerPfRate)) );
+                cmd.Parameters.Add(new SqlParameter("@PTaxRate",ToDbValue(objCompanyDeduction.PTaxRate)) );
+                cmd.Parameters.Add(new SqlParameter("@EsiRate",ToDbValue(objCompanyDeduction.EsiRate)) );
+        }
+
+        /// <summary>
+        /// Returns the rate itself when it has a value, zero included, and DBNull.Value otherwise.
+        /// </summary>
+        private static object ToDbValue(decimal? rate)
+        {
+            return rate.HasValue ? (object)rate.Value : DBNull.Value;
+        }
     }
 }
